The pond size sliders in the map editor scene are created with Unity's default Slider range of 0 to 1, and fractions are allowed. Any size sent through them is clipped: `press ColSlider setValue 5`, the example in the scene's own comment, leaves the slider at 1, and dragging yields sizes such as 0.37. The column and row sliders should cover a sensible whole-number range of pond sizes. The row range must not let the pond grow down into the tray below it.

The builder creates both sliders through the `slider` helper. The helper adds a `SliderChange` and a bare `Slider` and sets nothing else on the Slider. A freshly added Unity Slider has `minValue` 0, `maxValue` 1 and `wholeNumbers` false. `SliderChange.setValue` assigns `slider.value = value` and then sends `changeCol` or `changeRow` to the EditorManager, which probably reads the slider's value back to resize the pond. Unity clamps the assignment to the slider's range, so every call with a value above 1 ends up as 1. The documented `press ColSlider setValue 5` gives a value of 1, not 5, and `setValue 0.5` gives a half-column pond size. The scene-building code is the only place these components are configured, so the range belongs there.

The limits follow from the layout the header comment describes. Pond cell (x, y) sits at world (x, -y), and the tray is placed at y = -10. With at most 10 rows, the pond's last row sits at -9, directly above the tray, while an eleventh row would land on top of it. I tie the row maximum to the tray offset with a `trayOffset` constant and use that same constant for the Selector's position, so the two cannot drift apart. Columns have no neighbour to collide with, so I give them the same limit of 10 and keep the pond roughly square on screen. Both sliders start at 1, because an empty pond dimension makes no sense.

I could instead teach `SliderChange.setValue` to widen the range on demand, or clamp it there. That would leave dragging in the UI broken and spread the knowledge of pond limits into a generic helper. It is cleaner to give `slider` the min and max as parameters and set `wholeNumbers`, `minValue` and `maxValue` right after the Slider is added. Every caller then states its range where the slider is created. `slider` is private to the builder, so changing its signature affects only the two calls in `build`.

The order of the property assignments matters a little. Setting `minValue` to 1 while `maxValue` is still 1 is fine, and raising `maxValue` to 10 afterwards leaves a valid 1..10 range. Unity re-clamps the current value when the bounds change, so the slider's default value of 0 becomes 1 before anything reads it. No listener is attached to the Slider's own event at that point, so nothing is notified early. `SliderChange.setValue` itself stays as it is. It still assigns the value and always sends the message, so the EditorManager sees the clamped, rounded value as before.

With the new lines, `press ColSlider setValue 5` gives 5, `press RowSlider setValue 12` gives 10, `setValue 0` gives 1, and `setValue 4.6` rounds to 5 because `wholeNumbers` is on. The scene registration through `Host.registerScene("map_editor", EditorSceneBuilder.build)` is untouched, and the Selector still ends up at (0, -10, 0). It remains to be checked whether the EditorManager sets the sliders from a loaded level's size. If it does, a level larger than 10 in either direction would now show a clamped slider, which is consistent with the tray constraint.

A test should build the scene, call `setValue 5` on the column slider and assert the value is 5. It should assert that `setValue 20` on the row slider yields 10 and that a fractional input is rounded to a whole number. It should also check that the Selector's y position still equals the negative of the row maximum.

@@ -5,6 +5,13 @@
 using UnityEngine.UI;
 
 public static class EditorSceneBuilder {
+	// the tray sits this far below the pond, so the pond can never be taller than this many rows
+	const int trayOffset = 10;
+	// the pond size range offered by the sliders
+	const int minSize = 1;
+	const int maxRows = trayOffset;
+	const int maxCols = 10;
+
 	public static void build() {
 		GameObject cam = Build.obj("Main Camera");
 		cam.tag = "MainCamera";
@@ -12,7 +19,7 @@
 		Prefabs.flowerRes(null);
 		Build.add<Board>(Build.obj("Board")).drawGridBg = true;
 		Selector selector = Build.add<Selector>(Build.obj("Selector"));
-		selector.transform.position = new Vector3(0, -10, 0);
+		selector.transform.position = new Vector3(0, -trayOffset, 0);
 		selector.rowCount = 2;
 		selector.colCount = 8;
 
@@ -20,8 +27,8 @@
 		Build.add<EditorInputManager>(Build.obj("EditorInput", ui));
 		EditorManager m = Build.add<EditorManager>(Build.obj("EditorManager", ui));
 		m.levelText = Build.text("LevelText", ui);
-		m.colSlider = slider("ColSlider", ui, m.gameObject, "changeCol");
-		m.rowSlider = slider("RowSlider", ui, m.gameObject, "changeRow");
+		m.colSlider = slider("ColSlider", ui, m.gameObject, "changeCol", minSize, maxCols);
+		m.rowSlider = slider("RowSlider", ui, m.gameObject, "changeRow", minSize, maxRows);
 		m.takeItemDialog = Build.image("TakeItemDialog", ui, false).gameObject;
 		Transform steps = Build.obj("Steps", m.takeItemDialog.transform).transform;
 		for (int i = 1; i <= 3; i++) {
@@ -36,12 +43,17 @@
 		m.toastText = Build.text("Toast", ui, "", false);
 	}
 
-	static Slider slider(string name, Transform parent, GameObject target, string onValueChanged) {
+	static Slider slider(string name, Transform parent, GameObject target, string onValueChanged, int min, int max) {
 		GameObject go = Build.obj(name, parent);
 		SliderChange change = Build.add<SliderChange>(go);
 		change.target = target;
 		change.onValueChanged = onValueChanged;
-		return change.slider = Build.add<Slider>(go);
+		Slider s = change.slider = Build.add<Slider>(go);
+		// a new Slider runs 0..1 with fractions, which would clamp `setValue 5` to 1
+		s.wholeNumbers = true;
+		s.minValue = min;
+		s.maxValue = max;
+		return s;
 	}
 }
 
